The decoders for mechanical fuel stages, variable valve timing, cam sensors and the cam sync teeth table start storing values before anything shows that the buffer holds a whole record. A truncated record therefore leaves the adjustment half updated, with new flags beside old limits, or a teeth table already emptied. A record that is too short should be refused up front with an InvalidOperationException reading "Buffer de tamanho inválido.", and the target settings should stay exactly as they were. Complete records, and longer ones, must decode to the same values as today.

The four record decoders share one habit: they start a local dataPosition at zero, then alternate between reading a field and storing it. Nothing at the top of MechFuelStage_SetData, VVTI_SetData, CamSyncTeethTable_SetData or CamSensor_SetData compares the buffer with the number of bytes the method goes on to consume. The only way to learn that a record is too short is to run off its end, and by then part of it is already in the target object.

The header comment describes a stricter rule for the flag decoders: each one throws if it has too few bits, and only then copies them. The records deserve the same rule, because their fields depend on each other even more. A stage with its new Ign_On and its old T1_On is a combination nobody configured, and it looks just like a valid one.

Take a mechanical fuel stage cut to 10 bytes, holding flags, then raw 3000, 6500, 1500 and -250. The present lines decode the flags, set RPM_Lo to 3000 and RPM_Hi to 6500, set Ign_On to 15.0 and Ign_Off to -2.5, and only then ask for T1_On at offset 10, where there is nothing. That read probably throws inside ByteArray, but four fields and the flags have already changed while the six T values belong to the previous stage.

The teeth table is worse. Its Clear call runs before a single byte is read, so the old entries are lost however short the buffer is. If the capacity is eight and the buffer has 30 bytes, seven entries are added and the eighth fails on its TeethEnd. With an empty buffer the table simply ends up empty. When the same method runs as the last step of CamSensor_SetData, the sensor's flags, position, window and tolerance have been overwritten by then as well.

What I want is one fact settled before the first store: the buffer is at least as long as the record. Every layout here is fixed, so that fact is a plain number. A stage is two flag bytes plus ten 16-bit fields, 22 bytes. The valve timing record is two plus seven fields, 16 bytes. A cam sensor is two plus three fields plus the 32-byte table, 40 bytes. These match the slices of 22, 16 and 40 bytes that the configuration decoder passes today, and it hands the standalone teeth table 32.

One alternative is to read every field into a local and assign them all at the end. That avoids stating sizes, but it doubles the length of each method, and it only protects the target if ToShort really throws past the end, which I would have to check in ByteArray. It also keeps whatever exception type that helper happens to raise. An explicit comparison does not depend on the helper at all.

Another option is a bare check pasted at the top of each method. It would work, but the check and the cursor would stay separate things, and the next record decoder could easily take the cursor and forget the check. I prefer to tie them together: a small private reader, FixedRecordReader, that owns the position and takes the record size in its constructor. Code that reads through it has already stated and verified the size. It also gets rid of the ref dataPosition argument repeated on every field, so the order of fields and their scales stand out.

The reader stays deliberately thin. It offers a slice, a signed 16-bit read and an unsigned one, each passing straight through to the same ByteArray calls used now. I keep the scaling in the decoders, with the exact arithmetic they have: multiplication by 0.01, 0.1 or 0.001, and division by 10 for the teeth. It is tempting to unify those, but multiplying by 0.1 and dividing by 10 can differ in the last bit of a double, and decoded values should not move because of this work.

For a full 22-byte stage beginning with the same values, the new lines still give 3000, 6500, 15.0 and -2.5, followed by the six T fields. For the 10-byte one, the constructor compares 10 with 22 and throws InvalidOperationException before MechFuelStageFlags_SetData is called, so every field keeps its previous value. In the teeth table, raw 3605 still becomes 360.5, and with a capacity of eight a 30-byte buffer is refused against 32 before Clear runs.

The comparison is strictly less than, so a buffer of exactly the record size passes and so does a longer one. Extra trailing bytes are ignored today because the reads simply stop, and I keep that. Demanding an exact match would be a new restriction that this problem does not call for, and it could turn away data that decodes correctly now.

The table size needs care because the loop count comes from CAMSYNCSETUPTABLECAPACITY and not from the buffer. I derive the required size from the same constant, two 16-bit values per entry, so the check always covers exactly what the loop reads. CamSensor_SetData goes on slicing 32 bytes. That suits any capacity up to eight; a larger one would already run out of bytes in the present code, so eight is probably the value, and it is worth confirming. With it, the 40-byte check guarantees that the nested table check passes too, and a cam sensor is never left half stored for lack of bytes.

For the length I use ToArray, which copies the buffer. ByteArray may well have a cheaper length member, but that has to be checked, and copying at most a few dozen bytes per record is negligible when a configuration is loaded once. A null buffer still fails with a null dereference on first use, as it does now.

The visible difference for a caller is limited to short records: InvalidOperationException with "Buffer de tamanho inválido." replaces whatever the out-of-range read raises, and the target is untouched. This protection covers one record at a time. Records decoded earlier in the same configuration keep their new values if a later one is refused; making the whole configuration all or nothing belongs to the code that sequences these calls. The comments that mention the ref cursor, ToShort and the slice starting at zero also need new wording, including the one in the file header.

Tests should pin both sides of the boundary for each record. One byte short must throw and leave a pre-filled target identical, including its flags and, for the table, its old entries. The exact size must decode, and a few extra bytes must change nothing. A negative raw value such as -40 in P_Gain, expected at about -0.04, guards the signed read, and a raw tooth value above 32767 guards the unsigned one. The decoders are private, so such tests probably have to go in through the converter or by reflection.

@@ -4,8 +4,9 @@
  * and cam sensor settings. Each flag decoder turns its buffer into a BitArray through
  * BitMisc.ToReverseBitArray and throws if it has too few bits. It then copies single bits into
  * booleans and joins runs of two to four bits into enum values. Each record decoder walks its
- * buffer with a local dataPosition cursor: the first two bytes go to the matching flags decoder,
- * then 16-bit fields are read in a fixed order and scaled. Results go into Ajuste.Config or into
+ * buffer with a FixedRecordReader, which throws before anything is stored if the buffer is shorter
+ * than the record. Where a record has flags, its first two bytes go to the matching flags decoder;
+ * 16-bit fields are then read in a fixed order and scaled. Results go into Ajuste.Config or into
  * the object the caller passes, so the read order here must match the buffer layout exactly.
  */
 using FTManager_Bll.FTAdjust;
@@ -22,6 +23,36 @@
 {
     public partial class Converter_180 : IConverter
     {
+
+        // Sizes, in bytes, of the fixed-layout records and of their parts. Each record size must
+        // cover every read made by its decoder.
+        private const int RECORD_FLAGS_SIZE = 2;
+        private const int RECORD_FIELD_SIZE = 2;
+        private const int MECHFUELSTAGE_RECORD_SIZE = RECORD_FLAGS_SIZE + 10 * RECORD_FIELD_SIZE;
+        private const int VVTI_RECORD_SIZE = RECORD_FLAGS_SIZE + 7 * RECORD_FIELD_SIZE;
+        private const int CAMSENSOR_TEETH_TABLE_SIZE = 32;
+        private const int CAMSENSOR_RECORD_SIZE = RECORD_FLAGS_SIZE + 3 * RECORD_FIELD_SIZE + CAMSENSOR_TEETH_TABLE_SIZE;
+
+        /// <summary>
+        /// Reads one fixed-layout record from start to end. The size is checked on construction, so
+        /// a decoder that creates its reader first never stores part of a short record.
+        /// </summary>
+        private sealed class FixedRecordReader
+        {
+            private readonly ByteArray _buffer;
+            private int _position;
+
+            public FixedRecordReader(ByteArray buffer, int recordSize)
+            {
+                // Bytes past the end of the record are accepted and never read.
+                if (buffer.ToArray().Length < recordSize) throw new InvalidOperationException("Buffer de tamanho inválido.");
+                _buffer = buffer;
+            }
+
+            public ByteArray ReadSlice(int size) { return _buffer.SubArrayFromRefIdx(ref _position, size); }
+            public short ReadShort() { return _buffer.ToShort(ref _position); }
+            public ushort ReadUShort() { return _buffer.ToUShort(ref _position); }
+        }
 
         // SetData
         private void AuxOutFlags4_SetData(ByteArray buffer)
@@ -161,25 +192,25 @@
         /// </summary>
         private void MechFuelStage_SetData(MechFuelStage mechFuelStage, ByteArray buffer)
         {
-            // The cursor is passed by ref so the flag slice and each ToShort read continue where
-            // the previous read stopped.
-            int dataPosition = 0;
-            MechFuelStageFlags_SetData(mechFuelStage.MechFuelStageFlags, buffer.SubArrayFromRefIdx(ref dataPosition, 2)); // Setando o valor dos flags manualmente
+            // The reader keeps the cursor, so the flag slice and each field continue where the
+            // previous read stopped.
+            FixedRecordReader record = new FixedRecordReader(buffer, MECHFUELSTAGE_RECORD_SIZE);
+            MechFuelStageFlags_SetData(mechFuelStage.MechFuelStageFlags, record.ReadSlice(RECORD_FLAGS_SIZE)); // Setando o valor dos flags manualmente
             // The RPM limits are stored as read, with no scaling.
-            mechFuelStage.RPM_Lo = buffer.ToShort(ref dataPosition);
-            mechFuelStage.RPM_Hi = buffer.ToShort(ref dataPosition);
-            // Angles are stored in hundredths: raw 1500 becomes 15.0, and because ToShort is
+            mechFuelStage.RPM_Lo = record.ReadShort();
+            mechFuelStage.RPM_Hi = record.ReadShort();
+            // Angles are stored in hundredths: raw 1500 becomes 15.0, and because ReadShort is
             // signed, raw -250 becomes -2.5.
-            mechFuelStage.Ign_On = buffer.ToShort(ref dataPosition) * 0.01;
-            mechFuelStage.Ign_Off = buffer.ToShort(ref dataPosition) * 0.01;
+            mechFuelStage.Ign_On = record.ReadShort() * 0.01;
+            mechFuelStage.Ign_Off = record.ReadShort() * 0.01;
             // The three T on/off pairs use the same 0.01 scale and follow the ignition pair in the
             // layout.
-            mechFuelStage.T1_On = buffer.ToShort(ref dataPosition) * 0.01;
-            mechFuelStage.T1_Off = buffer.ToShort(ref dataPosition) * 0.01;
-            mechFuelStage.T2_On = buffer.ToShort(ref dataPosition) * 0.01;
-            mechFuelStage.T2_Off = buffer.ToShort(ref dataPosition) * 0.01;
-            mechFuelStage.T3_On = buffer.ToShort(ref dataPosition) * 0.01;
-            mechFuelStage.T3_Off = buffer.ToShort(ref dataPosition) * 0.01;
+            mechFuelStage.T1_On = record.ReadShort() * 0.01;
+            mechFuelStage.T1_Off = record.ReadShort() * 0.01;
+            mechFuelStage.T2_On = record.ReadShort() * 0.01;
+            mechFuelStage.T2_Off = record.ReadShort() * 0.01;
+            mechFuelStage.T3_On = record.ReadShort() * 0.01;
+            mechFuelStage.T3_Off = record.ReadShort() * 0.01;
         }
         private void MechFuelStageFlags_SetData(MechFuelStageFlagsType mechFuelStageFlags, ByteArray buffer)
         {
@@ -193,18 +224,18 @@
 
         private void VVTI_SetData(VVTISettings vvti, ByteArray buffer)
         {
-            int dataPosition = 0;
-            VVTIFlags_SetData(vvti.VVTIFlags, buffer.SubArrayFromRefIdx(ref dataPosition, 2)); // Setando o valor dos flags manualmente
+            FixedRecordReader record = new FixedRecordReader(buffer, VVTI_RECORD_SIZE);
+            VVTIFlags_SetData(vvti.VVTIFlags, record.ReadSlice(RECORD_FLAGS_SIZE)); // Setando o valor dos flags manualmente
             // The output frequency is stored as read, with no scaling.
-            vvti.Output_Freq = buffer.ToShort(ref dataPosition);
-            vvti.Duty_Min = Convert.ToDouble(buffer.ToShort(ref dataPosition)) * 0.1;
-            vvti.Duty_Max = Convert.ToDouble(buffer.ToShort(ref dataPosition)) * 0.1;
-            vvti.Duty_Base = Convert.ToDouble(buffer.ToShort(ref dataPosition)) * 0.1;
+            vvti.Output_Freq = record.ReadShort();
+            vvti.Duty_Min = Convert.ToDouble(record.ReadShort()) * 0.1;
+            vvti.Duty_Max = Convert.ToDouble(record.ReadShort()) * 0.1;
+            vvti.Duty_Base = Convert.ToDouble(record.ReadShort()) * 0.1;
             // The gains are in thousandths: raw 1250 becomes 1.25, and a signed raw -40 becomes
             // -0.04.
-            vvti.P_Gain = buffer.ToShort(ref dataPosition) * 0.001;
-            vvti.I_Gain = buffer.ToShort(ref dataPosition) * 0.001;
-            vvti.D_Gain = buffer.ToShort(ref dataPosition) * 0.001;
+            vvti.P_Gain = record.ReadShort() * 0.001;
+            vvti.I_Gain = record.ReadShort() * 0.001;
+            vvti.D_Gain = record.ReadShort() * 0.001;
         }
         private void VVTIFlags_SetData(VVTIFlagsType vvtiFlags, ByteArray buffer)
         {
@@ -221,9 +252,9 @@
 
         private void CamSyncTeethTable_SetData(CamSyncSetupTable camSyncTeethTable, ByteArray buffer)
         {
-            // The cursor starts at zero because CamSensor_SetData passes only the 32-byte slice
-            // that belongs to the table.
-            int dataPosition = 0;
+            // Every entry is a start and end pair of 16-bit values. The size is checked before the
+            // table is cleared, so a short buffer throws and keeps the entries already there.
+            FixedRecordReader record = new FixedRecordReader(buffer, CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY * 2 * RECORD_FIELD_SIZE);
             // Clearing first leaves the table holding only the entries decoded now, so the index
             // keys added below do not meet entries from an earlier decode.
             camSyncTeethTable.Table.Clear();
@@ -234,8 +265,8 @@
                 CamSyncSetupItem item = new CamSyncSetupItem();
                 // Tooth positions are unsigned tenths: raw 3605 becomes 360.5, and the range runs
                 // from 0 to 6553.5; start and end are read as a consecutive pair.
-                item.TeethStart = Convert.ToDouble(buffer.ToUShort(ref dataPosition)) / 10;
-                item.TeethEnd = Convert.ToDouble(buffer.ToUShort(ref dataPosition)) / 10;
+                item.TeethStart = Convert.ToDouble(record.ReadUShort()) / 10;
+                item.TeethEnd = Convert.ToDouble(record.ReadUShort()) / 10;
                 // Each entry is keyed by its loop index, so keys run from 0 to capacity minus one
                 // in buffer order.
                 camSyncTeethTable.Table.Add(i, item);
@@ -244,18 +275,20 @@
 
         private void CamSensor_SetData(CamSensorSettings camSensor, ByteArray buffer)
         {
-            int dataPosition = 0;
+            // The size covers the teeth table too, so a record cut inside the table is refused
+            // before the flags are stored.
+            FixedRecordReader record = new FixedRecordReader(buffer, CAMSENSOR_RECORD_SIZE);
             // The first two bytes are the cam sensor flags, and the slice call moves the cursor
             // past them.
-            CamSensorFlags_SetData(camSensor.CamSensorFlags, buffer.SubArrayFromRefIdx(ref dataPosition, 2));
+            CamSensorFlags_SetData(camSensor.CamSensorFlags, record.ReadSlice(RECORD_FLAGS_SIZE));
             // Position is a signed value in tenths: raw 1800 becomes 180.0.
-            camSensor.Sensor_Position = Convert.ToDouble(buffer.ToShort(ref dataPosition)) * 0.1;
+            camSensor.Sensor_Position = Convert.ToDouble(record.ReadShort()) * 0.1;
             // The window is converted to double with no scaling.
-            camSensor.Sensor_Window = Convert.ToDouble(buffer.ToShort(ref dataPosition));
-            camSensor.Teeth_Tolerance = Convert.ToDouble(buffer.ToShort(ref dataPosition)) * 0.1;
+            camSensor.Sensor_Window = Convert.ToDouble(record.ReadShort());
+            camSensor.Teeth_Tolerance = Convert.ToDouble(record.ReadShort()) * 0.1;
             // After the flags and three 16-bit fields, the next 32 bytes belong to the teeth
             // table.
-            CamSyncTeethTable_SetData(camSensor.Teeth_Table, buffer.SubArrayFromRefIdx(ref dataPosition, 32));
+            CamSyncTeethTable_SetData(camSensor.Teeth_Table, record.ReadSlice(CAMSENSOR_TEETH_TABLE_SIZE));
         }
         private void CamSensorFlags_SetData(CamSensorFlagsType camSensorFlags, ByteArray buffer)
         {
